Each sample keeps its foreign batch distances as a dictionary keyed by batch id. The legacy format stored only the single next foreign batch and its distance. Today, anyone who wants to know which foreign batch lies closest to a sample has to scan that dictionary themselves. Nothing gives the closest foreign batch distance across a whole validation set either.

Please expose, per sample, the nearest foreign batch id and its distance, and for a whole sample collection the smallest such distance. Unknown values should read as null or NaN, matching the existing convention. None of this may be stored.

Converting a legacy sample turns `NextForeignBatchId` and `NextForeignBatchDistance` into a single entry in `ForeignBatchSampleDistances`, but only when the id is not null or empty. Newer samples can carry many entries. The class itself never reads the dictionary back. So the one question the legacy fields answered directly, "which foreign batch is closest, and how close", now has to be answered by each caller with its own loop. The answer should also be the same for converted and native samples, which is easy to get wrong when every caller writes that loop separately.

I want two read-only properties on `SampleInfo`: the nearest foreign batch id and its distance. They must not carry `DataMember`. The contract comments are explicit that names and order identify stored data, and a derived value has no business in the stored format. `DataContractSerializer` is opt-in, so a property without the attribute is simply ignored on both write and read. Both properties share one private static helper that returns the winning key/value pair. That keeps the two answers consistent and avoids scanning twice with different rules.

The helper follows the file's existing conventions for "unknown". `SampleInfos` starts its evaluation values at NaN so an unset value is not mistaken for 0, and I use the same idea here. With no usable entry, the helper returns a null key and a NaN distance. It also has to cope with a null dictionary. The private constructor creates the dictionary, but the comments point out that deserialization runs no constructor, so a stored instance gets it only from the data. Entries whose distance is NaN are skipped. If one were allowed to become the starting candidate, every later `<` comparison would be false and the NaN would win. On a tie, the entry enumerated first stays, because the comparison is strict.

As an example, take a sample whose dictionary holds "B1" at 0.8 and "B2" at 0.3. Today a caller gets nothing without iterating. With the change, `NearestForeignBatchId` gives "B2" and `NearestForeignBatchDistance` gives 0.3. Now take a converted legacy sample with an empty `NextForeignBatchId`. It has an empty dictionary, so the new properties give null and NaN, which is what the legacy data effectively said. A converted sample with a real id gives back exactly that id and distance, unless the stored distance was NaN. I note this next to the legacy conversion so the mapping stays documented.

On `SampleInfos` I add the smallest nearest-foreign-batch distance over all `Values`. I could fold over the per-sample properties with `Min`, but `Min` over doubles lets NaN take part. So I first filter out NaN, and I return NaN when nothing remains, including for an empty collection. That makes an empty calibration set read as "unknown", not throw. For example, samples with nearest distances 0.3 and 1.2, plus one without entries, give 0.3. A collection whose samples have no entries at all gives NaN. `System.Linq` is already imported, so no new import is needed.

I considered an alternative: tracking the minimum at `Add` time in a field. That would either need storing, which changes the format, or go stale when a sample's dictionary is changed after it is added. `Values` is a live view over the entries, so computing on demand matches how `TotalSpectrumCount` and the other totals already work.

Nothing existing changes. The counters, percentages, `Add` and the constructors behave as before. The stored elements stay the same because the new members carry no attributes. Callers that build empty `SampleInfos` and sum `TotalEvaluationCount` are untouched. Callers that loop over the three sample sets of a classification info can now ask each set for its minimum directly.

Tests should pin down several cases. For several entries, the nearest id and distance come out right. A null or empty dictionary gives null and NaN. NaN distances are ignored even when such an entry comes first. The legacy conversion gives back the original next-batch pair. The collection minimum skips samples without entries, yields NaN for an empty collection, and survives a serialization round trip without new elements appearing in the output.

@@ -108,6 +108,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Id of the foreign batch closest to this sample, or null when no distance is known. Not
+        /// a data member, so it is derived from ForeignBatchSampleDistances and never stored.
+        /// </summary>
+        public string NearestForeignBatchId
+        {
+            get
+            {
+                return NearestEntry(ForeignBatchSampleDistances).Key;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the closest foreign batch, or NaN when no distance is known.
+        /// </summary>
+        public double NearestForeignBatchDistance
+        {
+            get
+            {
+                return NearestEntry(ForeignBatchSampleDistances).Value;
+            }
         }
 
         /// <summary>
@@ -152,7 +175,8 @@
             CertificateSampleId      = si.CertificateSampleId;
             CertificateBatchDistance = si.CertificateBatchDistance;
             // The legacy single foreign batch becomes one dictionary entry. A null or empty id
-            // adds none.
+            // adds none. NearestForeignBatchId then gives back NextForeignBatchId, unless its
+            // distance is NaN.
             if (!string.IsNullOrEmpty(si.NextForeignBatchId))
             {
                 ForeignBatchSampleDistances.Add(si.NextForeignBatchId, si.NextForeignBatchDistance);
@@ -215,6 +239,32 @@
             // The sample id is reused as the batch number. Class name, class id and serial are
             // fixed placeholders.
             return new SampleInfo(sample_id, supplier_name, substance_name, sample_id, "substance_class_name", "substance_class_id", "X99999");
+        }
+
+        /// <summary>
+        /// Entry with the smallest distance, skipping NaN distances. A null or empty dictionary,
+        /// or one holding only NaN, gives a null key and a NaN distance. On a tie the entry
+        /// enumerated first wins.
+        /// </summary>
+        private static KeyValuePair<string, double> NearestEntry(Dictionary<string, double> distances)
+        {
+            KeyValuePair<string, double> nearest = new KeyValuePair<string, double>(null, double.NaN);
+            if (distances == null)
+            {
+                return nearest;
+            }
+            foreach (KeyValuePair<string, double> kvp in distances)
+            {
+                if (double.IsNaN(kvp.Value))
+                {
+                    continue;
+                }
+                if (nearest.Key == null || kvp.Value < nearest.Value)
+                {
+                    nearest = kvp;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Holds members unknown to this contract, so a round trip keeps them.
@@ -611,6 +661,21 @@
         }
 
         /// <summary>
+        /// Smallest nearest foreign batch distance over all samples, or NaN when no sample has
+        /// one. Computed from the live entries and never stored.
+        /// </summary>
+        public double MinimumForeignBatchDistance
+        {
+            get
+            {
+                double[] distances = Values.Select(s => s.NearestForeignBatchDistance)
+                                           .Where(d => !double.IsNaN(d))
+                                           .ToArray();
+                return distances.Length == 0 ? double.NaN : distances.Min();
+            }
+        }
+
+        /// <summary>
         /// A live view of the stored entries, not a copy, so it reflects later Add calls.
         /// </summary>
         public IEnumerable<SampleInfo> Values
